The wingman tests only cover the happy path, one situation per wingman. Nothing shows that a wingman stays quiet when no monster is around. The sniper shot is only checked far off, and the junk ball only against an enemy straight ahead. Bombs are not checked to fall only inside the dash. For the plane, only the first afterburner lighting is checked against the 50 m rule, and rocket volleys are never tied to their hit count. Nothing checks that rockets cut the first gun burst short. Cover these behaviours so a regression in any of them shows up.

Most tests in this file follow one pattern. They start a run with a named wingman, put a `Tank` monster somewhere, step the world through `Run`, and then check the hits and weapon states they collected. The jobs check that each weapon fires, at what share and how often. The other tests go deeper on the bomb dash, turning, break-off and burst catch-up. Each weapon, though, is checked in only one arrangement, and several of the checks stop at the first occurrence.

The biggest gap is that no test has no monster at all. Every wingman check assumes an enemy at hand. A wingman that fires its gun, lobs junk, launches rockets or starts bombing runs at nothing would pass every test here. I want a test that runs each of the three wingmen for a while with no `Tank` and finds no hit by the drone, no bomb and no firing state. It should be a `[Theory]` over the three name pairs the file already passes to `Game.Start`, so the three wingmen share one body of checks. To keep that readable I'm adding a small predicate next to `State` that says whether a weapon state is one of the firing states the file knows: `FireTurret`, `FireJunkBall`, `FirePlaneBurst` and `FireTwinRockets`. I can't name the sniper's own state, so for the gunner the "no hits at all" assertion covers the sniper. Ten seconds is past both the 8 s and the 5 s cooldowns, so a ready weapon would have had every chance to fire.

Job21 shows the sniper at 500% from more than 80 m, where falloff would bite. It never shows that the shot still deals exactly 500% when close. A shot that rises at short range, or is tuned only for long range, would slip through. A second test with the monster at 10 m checks the same 5.0 share, a range under 20 m, and the same 8 to 8.1 s gap. I get the run length from Job21's own numbers. Three snipes in 17 s with gaps of at least 8 s put the first one within about the first second. So a 10 s run gives exactly two snipes, the second by about 9.1 s and the third not before 16 s. Under the present tests a close-range share of, say, 6.0 would go unnoticed. With the new test it fails on the equality to 5f.

Job22 puts the junk enemy straight ahead at (0, 12). A ball thrown forward a fixed distance would land on it too, so the claim of "lobs junk onto the aim" is not really tested. Putting the tank at (9, 9) keeps about the same distance, around 12.7 m, but off to the side. The test then checks that every Primary hit is 300% and lands within 1.5 m of that enemy. Job22's three lobs in 12 s with 5 s gaps put the first lob in the first two seconds, so a 7 s run is enough to see at least one landed ball.

The dash test pins down how bombs spread inside one dash. Nothing says bombs never fall outside a dash. I'm adding a run of 12 s in which every step that turns up new bombs must end with the body machine in `BombDash`. I also record each distinct dash state, and the total bomb count must lie between ten times the finished dashes and ten times all dashes. The dash test already shows that all ten bombs appear while the dash is still current. The loop there leaves without collecting after the step on which the state changes, and still asserts 10. So checking the state after the step that produced bombs is safe. The last dash may be cut off by the end of the run, which is why the lower bound uses `dashes.Count - 1`.

For the plane, Job23 takes only the first step where the boost buff appears and checks its distance. A plane that lit the afterburner correctly once and then at any range later would still pass. The new test takes every step where the stack count goes from zero to above zero. Each of those must come from beyond 50 m and give `Afterburner.SpeedStacks` stacks. It also checks that no flight step before the plane first gets beyond 50 m carries any boost. The Fly setup starts the plane 45 m behind the owner with the monster 2 m to the side, so those first steps are below 50 m. That is exactly the window where a wrong early lighting would show. The buff is applied all at once, since Job23 already requires the first boosted step to carry the full count. So a zero-to-nonzero change is the right sign of a lighting.

Job23 also checks that the rocket total is even and at least two. It never ties rockets to volleys: a volley that launched one rocket, or three, in a run with the right total would pass. I'm counting entries into `FireTwinRockets` and requiring the Secondary hit count to lie between two per volley and two per volley less the last one. The last volley's rockets may still be in flight when the 12 s end, so I allow that one volley not to have landed. I leave out a parity check here because Job23 already has it.

The `ABurstCatchesUp` test mentions in a comment that the rockets cut the first burst short, but nothing asserts that. A new test waits for the first `FirePlaneBurst` and counts Primary hits until the weapon machine leaves that state. It then checks that the next state is `FireTwinRockets` and that the shots number at least one and at most one short of a whole burst of `2 * FireTurret.bulletCount`. The step that enters the burst may already have fired before I take the hit count. That only makes my count smaller, so the upper bound stays sound. The lower bound of one holds because the burst state lasts at least one step after I start counting.

Two of the new plane tests and Job23 all need the pairs of neighbouring flight steps. Job23 builds that inline with `log.Skip(1).Zip(log, ...)`. I'm lifting this into a helper next to `Fly` that returns `(Flight now, Flight before)` pairs, and pointing Job23 at it. The tuple element names stay `now` and `before`, so Job23's lambdas read exactly as before and its checks are unchanged. `Turns` keeps its own shape, because it builds a different tuple.

I considered putting these checks into the existing jobs, for instance adding the every-lighting rule to Job23. Separate tests keep each job's failure message about one behaviour. They also keep the jobs matching the numbered job specs their names refer to. The existing helpers (`Tank`, `Run`, `By`, `State`, `CollectBombs`, `Fly`) already make a standalone test short, so this costs little.

I also thought about a test that every pass of the plane breaks off within 15 m, not only the first. Later passes may dive in from altitude, so how soon the nose rises above level is less certain, and I would be guessing a threshold. The same goes for a climbing check in the low-altitude turn test. I leave both alone rather than assert something the code doesn't clearly promise.

No existing assertion is weakened or removed. Job23's only change is taking its step pairs from the helper, which builds the same array. All new tests use the `[Collection("game")]` class as they are and reset nothing global. The long-step test is the only one that touches `Time.fixedDeltaTime`, and it restores it itself.

Two worked cases show what the tests pin down. With the hold-fire theory for "Sgt. SCRAP-SPER" and no monster, a drone that lobbed at the point ahead of its owner would put one `FireJunkBall` state into the run by the 5 s cooldown. `fired` would become true and the test would fail, where today nothing notices. For the rocket pairs, suppose Fly(12f) shows three volley entries. Secondary hits of 4, 5 or 6 pass. A total of 3, from a volley that launched only one rocket, fails because 3 is below 2 × (3 − 1) = 4.

@@ -42,11 +42,36 @@
 
     static EntityState State(CharacterBody body, string machine) => Game.Machine(body, machine).state;
 
+    // A weapon state in which a wingman shoots at something.
+    static bool Firing(EntityState state) => state is FireTurret or FireJunkBall or FirePlaneBurst or FireTwinRockets;
+
     // The drone's new bomblets, each with its damage and where it was dropped.
     static void CollectBombs(CharacterBody drone, List<(GameObject bomb, float damage, Vector3 at)> bombs) =>
         bombs.AddRange(World.SceneObjects.Where(o => o.name.StartsWith("CryoCanisterBomblets") && !bombs.Any(b => b.bomb == o)
             && o.GetComponent<ProjectileController>()?.owner == drone.gameObject)
             .Select(o => (o, o.GetComponent<ProjectileDamage>().damage, o.transform.position)));
+
+    [Theory]
+    [InlineData("Pvt. P4RTS", "Sgt. SCRAP-SPER")]
+    [InlineData("Sgt. SCRAP-SPER", "Pvt. P4RTS")]
+    [InlineData("Lt. W1NG-NUT", "Pvt. P4RTS")]
+    public void WingmenHoldTheirFireWithNoMonsterAbout(string wingman, string other)
+    {
+        var drone = Game.Start("CommandoDrone", wingman, other).GetMinionBodies().First();
+        var dealt = new List<DamageReport>();
+        var bombs = new List<(GameObject bomb, float damage, Vector3 at)>();
+        var fired = false;
+        Run(10f, (t, hits) =>
+        {
+            dealt.AddRange(hits.Where(h => h.attackerBody == drone));
+            CollectBombs(drone, bombs);
+            fired |= Firing(State(drone, "Weapon"));
+        });
+        // Nothing to aim at: no shot, lob, rocket or bombing run, however long the cooldowns have been ready.
+        Assert.Empty(dealt);
+        Assert.Empty(bombs);
+        Assert.False(fired);
+    }
 
     [Fact]
     public void Job21_P4RTS_FiresTheDroneGunAndASniperShotOf500PercentEvery8sWithoutFalloff()
@@ -71,6 +96,21 @@
         Assert.True(turret);
         Assert.True(gun.Count >= FireTurret.bulletCount);
         Assert.All(gun, h => Assert.InRange(h.damageInfo.damage, 0.01f, gunner.damage * FireTurret.damageCoefficient + 1e-3f));
+    }
+
+    [Fact]
+    public void TheSniperShotIs500PercentUpCloseToo()
+    {
+        var gunner = Game.Start("CommandoDrone", "Pvt. P4RTS", "Sgt. SCRAP-SPER").GetMinionBodies().First();
+        Tank(0f, 10f);
+        var snipes = new List<(float t, DamageReport hit, float range)>();
+        Run(10f, (t, hits) =>
+            snipes.AddRange(By(hits, gunner, DamageSource.Secondary).Select(h => (t, h, Vector3.Distance(gunner.corePosition, h.damageInfo.position)))));
+        // The same share as from 90 m: the shot gains nothing near, as it loses nothing far.
+        Assert.Equal(2, snipes.Count);
+        Assert.All(snipes, s => Assert.True(s.range < 20f));
+        Assert.All(snipes, s => Assert.Equal(5f, Game.Share(s.hit), 3));
+        Assert.InRange(snipes[1].t - snipes[0].t, 8f, 8.1f);
     }
 
     [Fact]
@@ -105,6 +145,19 @@
     }
 
     [Fact]
+    public void TheJunkBallLandsOnAnEnemyOffToTheSide()
+    {
+        var junk = Game.Start("CommandoDrone", "Sgt. SCRAP-SPER", "Pvt. P4RTS").GetMinionBodies().First();
+        var enemy = Tank(9f, 9f);
+        var junkHits = new List<DamageReport>();
+        Run(7f, (t, hits) => junkHits.AddRange(By(hits, junk, DamageSource.Primary)));
+        // Lobbed at the aim, not straight ahead: it lands on the enemy wherever it stands.
+        Assert.NotEmpty(junkHits);
+        Assert.All(junkHits, h => Assert.Equal(3f, Game.Share(h), 3));
+        Assert.All(junkHits, h => Assert.True(Vector3.Distance(h.damageInfo.position, enemy.corePosition) < 1.5f));
+    }
+
+    [Fact]
     public void BombsAreSpreadEvenlyOverTheDashThatPassesAboveTheEnemy()
     {
         var junk = Game.Start("CommandoDrone", "Sgt. SCRAP-SPER", "Pvt. P4RTS").GetMinionBodies().First();
@@ -127,6 +180,26 @@
         Assert.True(over.y > enemy.corePosition.y + 3f);
     }
 
+    [Fact]
+    public void BombsFallOnlyDuringTheDash()
+    {
+        var junk = Game.Start("CommandoDrone", "Sgt. SCRAP-SPER", "Pvt. P4RTS").GetMinionBodies().First();
+        Tank(0f, 12f);
+        var bombs = new List<(GameObject bomb, float damage, Vector3 at)>();
+        var dashes = new List<EntityState>();
+        Run(12f, (t, hits) =>
+        {
+            var seen = bombs.Count;
+            CollectBombs(junk, bombs);
+            var body = State(junk, "Body");
+            if (bombs.Count > seen) Assert.True(body is BombDash);
+            if (body is BombDash && !dashes.Contains(body)) dashes.Add(body);
+        });
+        // Ten bombs to a dash (the last one may be cut off by the end of the run), none between dashes.
+        Assert.NotEmpty(dashes);
+        Assert.InRange(bombs.Count, 10 * (dashes.Count - 1), 10 * dashes.Count);
+    }
+
     // Each step of the plane, flying +Z at that height 45 m behind its owner, a monster at x, z (by default beside
     // the owner): distance to the monster, angle of the nose off it, speed, speed buffs, roll of its arm aimer (the
     // banking part), weapon state, hits.
@@ -154,11 +227,15 @@
         return (plane, log);
     }
 
+    // Each step of the flight, with the one before it.
+    static (Flight now, Flight before)[] Steps(List<Flight> log) =>
+        log.Skip(1).Zip(log, (now, before) => (now, before)).ToArray();
+
     [Fact]
     public void Job23_W1NGNUT_FliesAttackRunsWithBurstsRocketsAndTheAfterburner()
     {
         var (plane, log) = Fly(12f);
-        var steps = log.Skip(1).Zip(log, (now, before) => (now, before)).ToArray();
+        var steps = Steps(log);
         // Never stops; banks into its turns.
         Assert.All(log.Skip(25), f => Assert.True(f.Speed > WingmenPassive.PlaneMoveSpeed * 0.9f));
         Assert.InRange(log.Max(f => f.Bank), 10f, 70.5f);
@@ -183,6 +260,31 @@
         Assert.True(lasting.Max(f => f.Speed) > WingmenPassive.PlaneMoveSpeed * 1.5f);
     }
 
+    [Fact]
+    public void TheAfterburnerLightsOnlyBeyond50m()
+    {
+        var (_, log) = Fly(12f);
+        // Every lighting, not just the first, comes from beyond 50 m, with all its stacks at once.
+        var lit = Steps(log).Where(s => s.now.Boost > 0 && s.before.Boost == 0).ToArray();
+        Assert.NotEmpty(lit);
+        Assert.All(lit, s => Assert.True(s.before.Distance > 50f));
+        Assert.All(lit, s => Assert.Equal(Afterburner.SpeedStacks, s.now.Boost));
+        // Closing in from 45 m at the start, it stays dark until it has once been beyond 50 m.
+        var first = log.FindIndex(f => f.Distance > 50f);
+        Assert.All(log.Take(first), f => Assert.Equal(0, f.Boost));
+    }
+
+    [Fact]
+    public void EveryRocketVolleyIsTwoRockets()
+    {
+        var (plane, log) = Fly(12f);
+        var volleys = Steps(log).Count(s => s.now.Weapon is FireTwinRockets && s.now.Weapon != s.before.Weapon);
+        var rockets = log.Sum(f => By(f.Hits, plane, DamageSource.Secondary).Length);
+        // Two hits a volley; only the last volley's may still be in the air when the flight ends.
+        Assert.True(volleys > 0);
+        Assert.InRange(rockets, 2 * (volleys - 1), 2 * volleys);
+    }
+
     // Each step's turn of the nose (degrees), with the monster's angle off the nose before it.
     static (float Off, float Turn)[] Turns(List<Flight> log) =>
         log.Skip(1).Zip(log, (now, before) => (before.Angle, Vector3.Angle(before.Forward, now.Forward))).ToArray();
@@ -235,4 +337,18 @@
         Assert.Same(burst, State(plane, "Weapon"));
         Assert.Equal((int)(0.5f / interval + 1e-3f), By(Game.Hits.Skip(seen).ToArray(), plane, DamageSource.Primary).Length);
     }
+
+    [Fact]
+    public void TheRocketsCutTheFirstBurstShort()
+    {
+        var plane = Game.Start("CommandoDrone", "Lt. W1NG-NUT", "Pvt. P4RTS").GetMinionBodies().First();
+        Tank(0f, 30f);
+        while (State(plane, "Weapon") is not FirePlaneBurst) World.Step();
+        var seen = Game.Hits.Count;
+        while (State(plane, "Weapon") is FirePlaneBurst) World.Step();
+        // The rockets take over mid-burst: some of its shots went out, but not a whole burst's.
+        var shots = By(Game.Hits.Skip(seen).ToArray(), plane, DamageSource.Primary).Length;
+        Assert.True(State(plane, "Weapon") is FireTwinRockets);
+        Assert.InRange(shots, 1, 2 * FireTurret.bulletCount - 1);
+    }
 }
